When a player keeps losing a level, or comes back after a losing spell, the extra weights meant to ease the next attempt all go to the first cell group that accepts changes. On levels with several such groups, the others get no help at all. Share each of the two weights as evenly as whole numbers allow across every group that accepts changes, keeping the overall amount the same and leaving alone any group whose share is nothing. Levels with one such group should play as before, and stored counters must keep their meaning.

The help a losing player gets comes from two places. One is the pair of stored counters, LevelLoseWeight1 and LevelLoseWeight2, which OnFail raises and OnWin sets back to zero. The other is a fixed pair from PackagedParam, used once when AddDifForLogin is set. Both meet in TryModifyDiff, which walks cellGroups, stops at the first group whose CanModify is true, and gives everything to that one group through DoModify.

That early stop is the cause of the problem. The loop breaks as soon as modifier is set, so a second or third group that would also accept a change is never even asked. If a level feeds different parts of the board from different groups, only the part fed by the first one gets easier, and which one is first depends only on registration order. That is an accident of setup and says nothing about where the player needs help.

The first decision is whether each accepting group should receive the full weights or a share. Full weights are simpler to write, but a level with three accepting groups would then hand out three times what the difficulty table rolls, and the table has nothing that accounts for that. Sharing keeps the total equal to what is stored, so the existing numbers still mean the same overall amount. The price is that the first group on a multi-group level gets less than it does today. That is the intended effect, but it is worth a look at the tuning of such levels.

The weights are integers, so an even share needs a rule for the remainder. I divide by the number of groups and give one extra unit to the earliest positions until the remainder is used up. The shares therefore differ by at most one and always add back to the total. The rule uses the absolute value and the sign of the remainder, so a negative value from PackagedParam, which I don't expect but which today is passed straight through, would still split without losing anything.

If both weights gave their spare units to the earliest groups, the first group would be favoured twice. So the second weight starts handing out its remainder at the position where the first one stopped. It costs one small offset calculation, and it matters most in the common early case where the stored weights are still small compared with the number of groups.

Take stored weights of 1 and 1 with two accepting groups. Under the present lines the first group gets DoModify with 1 and 1, and the second gets nothing. With the sharing rule the first weight leaves a remainder of 1, which goes to the first group. The second weight then starts one position later, so the first group gets 1 and 0 and the second gets 0 and 1. Both parts of the board see some change, and the totals are still 1 and 1.

A larger case is 5 and 3 over three groups. Today the first group takes 5 and 3 by itself. Under the new rule, 5 splits into 2, 2 and 1, while 3 divides exactly into 1, 1 and 1. The groups receive 2 and 1, then 2 and 1, then 1 and 1. With only one accepting group, the division leaves no remainder and that group receives the whole pair, so single-group levels behave as they do now whenever there is something to give.

With three groups and weights of 1 and 0, two groups have a share of zero on both sides. I skip DoModify for them, in the same spirit as the present check that at least one stored weight is above zero. This has one small side effect: if the loss-back parameters were both zero, today's code would still call DoModify with two zeros, and the new code makes no call. I expect that call to do nothing, but it should be checked in CellGroup.

The question of who accepts changes should be settled before any weight is handed out. TryModifyDiff already asks CanModify once and uses the same group for both sources, so I collect the full list first and pass that same list to both steps. If DoModify happens to change what CanModify answers, the loss-back weights still reach the groups that took the stored ones. CanModify is now called on every group instead of stopping at the first yes, which is probably harmless for a method with that name.

I keep the stored weights and the loss-back weights as two separate rounds rather than adding them up first. The present code makes two DoModify calls in that order, and I don't know that one call with the sums is equivalent. Each round starts its own remainder at the first group, so with two small rounds the first group can end up a unit ahead. I accept that in exchange for leaving the sequence alone.

Once the weights have to be divided, it is awkward to keep passing them around as two loose integers. OnFail reads, rolls and writes them in mirrored blocks, OnWin clears them one at a time, and TryModifyDiff loads them again. I put the pair into a small private struct that knows how to load, roll, add to, clear and share itself. The counters then have a single home, and both sources of help go through the same split. A separate public class would be more than this needs, since nothing outside the manager has to know about the pair.

OnFail must keep its exact results through that move. The two rolls still happen in the same order with the same inclusive upper ends. With a weight1 of 2 and a weight2 of 4 in the difficulty table, the first roll still gives 2, 3 or 4. A roll of zero or less still leaves the stored counter untouched. The same counters hold the same kind of values, so saved progress needs no conversion. I also read the level and its difficulty entry once instead of repeating the lookup for every field.

The exits in TryModifyDiff need care. If no group accepts changes, it returns before touching AddDifForLogin, so the loss-back help waits for the next reset, and an empty list has to behave the same way. That check also guarantees that the sharing code never divides by zero. The group factory already calls SetGroupData before ReSet, so every slot should be filled by the time the loop runs.

Tests should pin down the split first. For several totals and group counts, the shares should sum to the total and differ by at most one, and the 1 and 1 over two groups case should give each group one unit. Beyond that, a single accepting group should get the full stored pair, a group that refuses changes should never be modified, and the loss-back flag should survive a reset where nobody accepts and be cleared after one where somebody does. For OnFail, a non-positive roll should leave its counter as it was.

@@ -2,8 +2,8 @@
  * Holds the current level's layout and rules, read from SceneData by Init, behind a lazily created
  * singleton. It also keeps the registered cell groups and per-column queues of predefined items.
  * It tracks a fail-based difficulty adjustment: OnFail adds random weights to counters stored in
- * Bag, OnWin clears them, and ReSet resets every group and then applies any stored weights to the
- * first group that accepts changes. SetGroupCount must run before SetGroupData, GetGroup and
+ * Bag, OnWin clears them, and ReSet resets every group and then shares any stored weights out
+ * among all groups that accept changes. SetGroupCount must run before SetGroupData, GetGroup and
  * ReSet.
  */
 using System;
@@ -13,6 +13,88 @@
 
 namespace IxroLia {
 	public class LevelDataManager {
+
+		/// <summary>
+		/// The two weights that a difficulty change passes to CellGroup.DoModify, kept together so
+		/// that the stored help and the loss-back help are shared out by the same rule.
+		/// </summary>
+		struct LossWeights {
+			public readonly int weight1;
+			public readonly int weight2;
+
+			public LossWeights(int weight1, int weight2) {
+				this.weight1 = weight1;
+				this.weight2 = weight2;
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return weight1 == 0 && weight2 == 0;
+				}
+			}
+
+			public static LossWeights Load() {
+				return new LossWeights (
+					Bag.Inst.GetItemCount (EItemType.LevelLoseWeight1),
+					Bag.Inst.GetItemCount (EItemType.LevelLoseWeight2));
+			}
+
+			public static void ClearStored() {
+				Bag.Inst.SetItemData (EItemType.LevelLoseWeight1, 0);
+				Bag.Inst.SetItemData (EItemType.LevelLoseWeight2, 0);
+			}
+
+			/// <summary>
+			/// Rolls each weight between its own two ends, both inclusive. The integer
+			/// Random.Range excludes its maximum, so the +1 makes the upper end reachable: with
+			/// ends 2 and 4 the result is 2, 3 or 4.
+			/// </summary>
+			public static LossWeights Roll(int min1, int max1, int min2, int max2) {
+				return new LossWeights (
+					UnityEngine.Random.Range (min1, max1 + 1),
+					UnityEngine.Random.Range (min2, max2 + 1));
+			}
+
+			/// <summary>
+			/// Only positive weights are written back, so a zero or negative roll leaves the
+			/// stored weight unchanged.
+			/// </summary>
+			public void AddToStored() {
+				var stored = Load ();
+				if (weight1 > 0) {
+					Bag.Inst.SetItemData (EItemType.LevelLoseWeight1, stored.weight1 + weight1);
+				}
+				if (weight2 > 0) {
+					Bag.Inst.SetItemData (EItemType.LevelLoseWeight2, stored.weight2 + weight2);
+				}
+			}
+
+			/// <summary>
+			/// The part of both weights that belongs to the group at index out of count groups.
+			/// The shares of all groups add up to the full weights.
+			/// </summary>
+			public LossWeights GetShare(int index, int count) {
+				// weight2 starts handing out its remainder where weight1 stopped, so the first
+				// group is not favoured twice: 1 and 1 over two groups give (1, 0) and (0, 1).
+				var start = Math.Abs (weight1 % count);
+				return new LossWeights (
+					Split (weight1, index, count),
+					Split (weight2, (index - start + count) % count, count));
+			}
+
+			// The remainder goes out one unit at a time to the lowest positions: 5 over three
+			// positions gives 2, 2 and 1.
+			static int Split(int total, int position, int count) {
+				var share = total / count;
+				var rest = total % count;
+				if (position < Math.Abs (rest)) {
+					share += Math.Sign (rest);
+				}
+				return share;
+			}
+		}
 
 		static LevelDataManager _ldManager;
 
@@ -115,32 +197,20 @@
 			var failCount = Bag.Inst.GetItemCount (EItemType.LevelFailCount);
 			var diffmap = ConfDifficulty.dic;
 			
-			if (diffmap.ContainsKey(SceneData.Instance.level))
+			var level = SceneData.Instance.level;
+			if (diffmap.ContainsKey(level))
 			{
-				var diffStartPt = diffmap[SceneData.Instance.level].failCount;
-				var diffendPt = diffmap[SceneData.Instance.level].maxFailCount;
+				var conf = diffmap[level];
+				var diffStartPt = conf.failCount;
+				var diffendPt = conf.maxFailCount;
 				
 				// Both ends are inclusive: with failCount 3 and maxFailCount 5, fails 3, 4 and 5
 				// add weight.
 				if (failCount >= diffStartPt && failCount <= diffendPt) {
-					var m_weight1 = Bag.Inst.GetItemCount (EItemType.LevelLoseWeight1);
-					var m_weight2 = Bag.Inst.GetItemCount (EItemType.LevelLoseWeight2);
-
-					// The integer Random.Range excludes its maximum, so the +1 makes weight2
-					// reachable: with weight1 2 and weight2 4 the result is 2, 3 or 4.
-					var addw1 = UnityEngine.Random.Range (diffmap[SceneData.Instance.level].weight1, diffmap[SceneData.Instance.level].weight2 + 1);
-					var addw2 = UnityEngine.Random.Range (diffmap[SceneData.Instance.level].weight3, diffmap[SceneData.Instance.level].weight4 + 1);
-
-					// Only positive rolls are written back, so a zero or negative range leaves the
-					// stored weight unchanged.
-					if (addw1 > 0) {
-						m_weight1 += addw1;
-						Bag.Inst.SetItemData (EItemType.LevelLoseWeight1, m_weight1);
-					}
-					if (addw2 > 0) {
-						m_weight2 += addw2;
-						Bag.Inst.SetItemData (EItemType.LevelLoseWeight2, m_weight2);
-					}
+					// The table holds the ends of the first weight in weight1 and weight2, and
+					// those of the second in weight3 and weight4.
+					var rolled = LossWeights.Roll (conf.weight1, conf.weight2, conf.weight3, conf.weight4);
+					rolled.AddToStored ();
 				}
 				
 				
@@ -155,35 +225,35 @@
 			var failCount = Bag.Inst.GetItemCount(EItemType.LevelFailCount);
 			if (failCount > 0) {
 				Bag.Inst.SetItemData(EItemType.LevelFailCount, 0);
-				Bag.Inst.SetItemData(EItemType.LevelLoseWeight1, 0);
-				Bag.Inst.SetItemData(EItemType.LevelLoseWeight2, 0);
-			}
-		}
-		/// <summary>
-		/// Uses only the first group whose CanModify is true. The stored loss weights are applied
-		/// first, and then the one-time loss-back weights are applied to the same group.
+				LossWeights.ClearStored ();
+			}
+		}
+		/// <summary>
+		/// Uses every group whose CanModify is true. The stored loss weights are shared out first,
+		/// and then the one-time loss-back weights are shared out among the same groups. When no
+		/// group accepts changes, the loss-back weights wait for the next call.
 		/// </summary>
 		void TryModifyDiff() {
 			if (LevelManager.Instance.LevelEnterType != LevelEnterType.Normal) {
 				return;
 			}
-			CellGroup modifier = null;
+			// The groups are collected before any weight is handed out, so both rounds below use
+			// the same ones.
+			var modifiers = new List<CellGroup> ();
 			for(var i = 0; i < cellGroups.Length; i++ ) {
 				if(cellGroups[i].CanModify()) {
-					modifier = cellGroups[i];
-					break;
-				}
-			}
-			if(modifier == null) {
+					modifiers.Add (cellGroups[i]);
+				}
+			}
+			if(modifiers.Count == 0) {
 				return;
 			}
-			var weight1 = Bag.Inst.GetItemCount (EItemType.LevelLoseWeight1);
-			var weight2 = Bag.Inst.GetItemCount (EItemType.LevelLoseWeight2);
-			if(weight1 > 0 || weight2 > 0) {
-				ModifyDif(modifier,weight1,weight2);
+			var stored = LossWeights.Load ();
+			if(stored.weight1 > 0 || stored.weight2 > 0) {
+				ModifyDif(modifiers, stored);
 			}
 			if(AddDifForLogin) {
-				ModifyLossBackDif(modifier);
+				ModifyLossBackDif(modifiers);
 				AddDifForLogin = false;
 			}
 		}
@@ -201,11 +271,22 @@
 			AddDifForLogin = true;
 		}
 
-		void ModifyDif(CellGroup cellGroup,int weight1,int weight2) {
-			cellGroup.DoModify(weight1, weight2);
-		}
-		void ModifyLossBackDif(CellGroup cellGroup) {
-			cellGroup.DoModify(PackagedParam.LOSSING_BACK_WEIGHT1(),PackagedParam.LOSSING_BACK_WEIGHT2());
+		/// <summary>
+		/// Gives each group its share of the weights. A group whose share is zero for both weights
+		/// is left alone. The list must not be empty.
+		/// </summary>
+		void ModifyDif(List<CellGroup> groups, LossWeights weights) {
+			var count = groups.Count;
+			for (var i = 0; i < count; i++) {
+				var share = weights.GetShare (i, count);
+				if (share.IsEmpty) {
+					continue;
+				}
+				groups[i].DoModify(share.weight1, share.weight2);
+			}
+		}
+		void ModifyLossBackDif(List<CellGroup> groups) {
+			ModifyDif(groups, new LossWeights (PackagedParam.LOSSING_BACK_WEIGHT1(), PackagedParam.LOSSING_BACK_WEIGHT2()));
 		}
 
 		/// <summary>
